When a client order holding the last issued number is deleted, the step that lowers the document counter is one nested statement that works out the same counter number twice. Make it readable, with the counter identified once, so reading and writing cannot drift apart. Deletion behaviour must stay the same.

When counterValue equals document.DocumentNumber, the present code lowers the counter through a single SetCurrentValue call. Its first argument derives the counter number from selectedEntity's type and subtype, and its second argument nests a GetCurrentValue call that derives the same number again from the same two properties. The trailing "- 1, session" is easy to miss, and somebody who changes how the counter is chosen has to change it twice. If only one spot is updated, the code reads one counter and overwrites another.

I move this step into a small private method, LowerCounter, which takes the order and the session. It works out the counter number once, reads the current value, and writes that value minus one. A local variable inside the condition would also remove the duplication, but a named method lets DeleteOrder read as a decision followed by an action. The condition itself stays in DeleteOrder, next to the comment that explains it.

One detail needs care: the comparison uses document, while the counter number comes from selectedEntity. Switching to document would look tidier, but it could pick a different counter if the two objects ever disagreed on subtype. I therefore pass selectedEntity and leave that choice as it is. The same session goes to both DAO calls, so the read and the write stay in the session that is also handed to Delete. The parameter is typed ISession, which is probably what the session variable already is.

Suppose the order being deleted is number 7, counterValue is 7 and the counter's current value is 7. The present statement writes 6, and so does the new method. For order 5 with counterValue 7, the condition is false and neither version touches the counter. A test should pin down both cases, checking that the counter number passed to the read matches the one passed to the write, and that Delete is called either way.

@@ -75,8 +75,7 @@
                     // deleting order 7 lowers the counter's current value by one, while deleting
                     // order 5 leaves it unchanged.
                     if (counterValue == document.DocumentNumber)
-                        counterDao.SetCurrentValue(DocumentHelpers.GetCounterNumber((DocumentTypes)selectedEntity.DocumentType, selectedEntity.DocumentSubtype),
-                            counterDao.GetCurrentValue(DocumentHelpers.GetCounterNumber((DocumentTypes)selectedEntity.DocumentType, selectedEntity.DocumentSubtype), session) - 1, session);
+                        LowerCounter(selectedEntity, session);
                     baseDocumentsDao.Delete(document, session);
 
                     // The counter change and the delete take effect together here, and an
@@ -87,5 +86,16 @@
             }
             return true;
         }
+
+        // Lowers by one the counter that numbers documents of the given order's type and subtype.
+        // The read and the write both use the caller's session, so they belong to its transaction.
+        private void LowerCounter(Document order, ISession session)
+        {
+            var counterNumber =
+                DocumentHelpers.GetCounterNumber((DocumentTypes)order.DocumentType, order.DocumentSubtype);
+            var currentValue = counterDao.GetCurrentValue(counterNumber, session);
+
+            counterDao.SetCurrentValue(counterNumber, currentValue - 1, session);
+        }
     }
 }
